On the sale detail page, the company block of an agent ("中介") listing can show a company that does not belong to the listing's member. When the listing has no member (memsid 0 or less), the page still looks up companies for that sid. It then takes whatever row comes back first, so the page can show a stranger's company name and a company link with sid=0. Even for a real member, it fills the label, name and id from the first returned row without checking that the row is really that member's company. The company fields should only be filled for the listing's own member's company, and should otherwise stay empty.

Today the agent branch of getHouse does very little checking. When memtype equals "中介" it reads housemodel.memsid and calls compfc.Queryparam2(memsid.ToString()). It then calls GetList. If the resulting table has any rows at all, it sets ctip to "公司名称", cname to Rows[0]["name"] and csid to Rows[0]["param2"]. The only condition between the query and the three assignments is dt.Rows.Count>0.

The first hole is the member sid itself. Nothing stops memsid from being 0 or negative. The model's own sid uses the rule "0 or less means not found", and a listing posted without a member account will quite probably carry memsid 0. The branch still runs the lookup with "0". Whatever comes back is accepted, whether that is a company whose param2 happens to be "0" or some row the query returns for a value it cannot really match. The page then presents that row's company as the listing's agent. Because csid is copied from param2, the company link can end up as indexz.aspx?sid=0. The program already has a check that the detail page of a listing must not contain "indexz.aspx?sid=0", so this is behaviour the page is expected to avoid.

The second hole is the choice of row. Even with a proper memsid, the code trusts Rows[0] without looking at it. The comment on csid says param2 is the column Queryparam2 matches against a member sid. I do not know how strict that match is. It is probably an equality filter, but if it is a pattern match, or if several company rows share or contain that value, the first row need not be the member's company. Nothing in this method confirms the relationship it then displays. The label, the name and the link id would all describe a company chosen by row order.

So the fix has two parts, both inside the agent branch. First, skip the lookup entirely when memsid is not positive. Then ctip, cname and csid keep their initial empty strings, which is exactly what a listing without a company already gets. Second, pick the company row by checking its param2 against the member sid instead of taking Rows[0]. If no row matches, nothing is filled.

For the row check I want a small private helper, findCompany(dt, memsid), placed next to getHouse. It walks dt.Rows, skips rows whose param2 is DBNull, and returns the first row whose param2, trimmed, equals memsid.ToString(). It returns null when none does. I compare strings rather than parsing param2 to an int. This page sits on the old Web Forms designer code, and a string comparison avoids any question of which parse helpers exist. It also cannot throw on a malformed param2; a malformed value simply does not match. Trimming covers a padded character column, which is the only plausible harmless difference between a stored id and the sid's text form.

Once a row has matched, csid can be set from memsid.ToString() instead of the raw param2 text. The two are equal by construction apart from surrounding blanks, so the link gets the clean form. The comment that explains csid being usable as indexz's sid stays true, and I reword it to say the value is the member sid that matched param2.

I considered simply filtering out rows whose param2 is "0" while keeping Rows[0] otherwise. That would hide the one symptom the existing check looks for, but it would still let an unrelated first row stand in for a real member's company. I also considered changing Queryparam2 or the company business class. That reaches outside this page, and other pages probably rely on its current behaviour. Checking the row here keeps the change on the page that makes the claim "this listing's agent is this company".

Nothing else in getHouse changes. The memtype test, the guard on housemodel.sid, the formatting of prices, areas and the date, and the ToHtml conversions stay as they are. ctip is still set only when a company row is found; it is now set only when a matching row is found. The three company fields are still written together or not at all. I add a short comment on those three public fields saying so, since the markup presumably decides whether to show the company block from them. The file header also says the lookup happens for every "中介" listing. I update it to mention the positive memsid and the param2 match, so it stays accurate.

Two examples show the difference. Take an agent listing with memsid 0, and suppose the query for "0" returns one company row named A with param2 "0". Today ctip is "公司名称", cname is "A" and csid is "0", so the page can link to indexz.aspx?sid=0. With the fix, the memsid>0 test fails, no query runs, and all three fields are "". Now take memsid 12 where the query returns two rows, first one with param2 "112" and then one with param2 "12". Today cname comes from the "112" company and csid is "112". With the fix, findCompany skips the first row, returns the second, cname is that company's name and csid is "12". If the same query returned only the "112" row, the company fields would stay empty rather than naming the wrong firm.

Among the edge cases, a non-agent listing is untouched, because the branch never runs. A negative memsid behaves like 0. A param2 of DBNull is skipped instead of matching nothing by accident after ToString turns it into an empty string. Whitespace around a stored id still matches. An empty table behaves as it does today, with all three fields empty. If GetList ever returned a table without a param2 column, the old code would have thrown when reading that column, and the helper still throws in the same way, so no failure is hidden.

A test should pin down the no-member case first. An agent listing with memsid 0 must render without "indexz.aspx?sid=0" and without the "公司名称" label. That extends the existing assertion on the far listing. A second case is an agent listing whose member has a company: its page must show that company's name and a link carrying the member's own sid. A third case covers a company table containing a row whose param2 only contains the member's sid as a substring. The page must not show that company. It must show either the exact match or nothing.

@@ -2,8 +2,9 @@
  * Shows one sale listing chosen by the sid query string, and only on the first request. It loads a
  * HousesellDT through HousesellBN.Get and copies its fields into public strings for the markup:
  * amounts get two decimals, the date its short form, and the free-text fields pass through
- * StringUtils.ToHtml. For listings whose memtype is "中介", it also looks up the company by memsid
- * to fill the company label, name and id.
+ * StringUtils.ToHtml. For listings whose memtype is "中介" and whose memsid is positive, it also
+ * looks up the company by memsid and fills the company label, name and id only from a company row
+ * whose param2 equals that memsid; otherwise those three stay empty.
  */
 using System;
 using System.Data;
@@ -53,6 +54,8 @@
 		public string txemail="";//联系Email
 		public string regdate="";//发布日期
 		public string sid="";//发布者SID		
+		// ctip, cname and csid are filled together, and only for an agent listing whose company
+		// row carries the listing's memsid in param2; otherwise all three stay empty.
 		public string ctip="";//信息类型
 		public string cname="";//公司名称
 		public string memtype="";
@@ -116,25 +119,51 @@
                 // ToShortDateString follows the current culture's date format.
                 regdate=housemodel.regdate.ToShortDateString();
                 memtype=housemodel.memtype;
-                // The company lookup runs only for this memtype, and ctip is set only when a
-                // company row is found.
+                // The company lookup runs only for this memtype and only when the listing carries a
+                // member sid; ctip is set only when a company row for that member is found.
                 if(memtype.Equals("中介"))//中介
                 {
                     int memsid=housemodel.memsid;
-                    CompanyfdcBN compfc=new CompanyfdcBN(this.Page);
-                    compfc.Queryparam2(memsid.ToString());
-                    DataTable dt=compfc.GetList();
-                    if(dt.Rows.Count>0)
+                    // A memsid of 0 or less names no member, so there is no company to look up and
+                    // the company fields stay empty instead of borrowing another company's row.
+                    if(memsid>0)
                     {
-                        ctip="公司名称";
-                        cname=dt.Rows[0]["name"].ToString();
-                        // csid takes param2, the column that Queryparam2 matches against a member
-                        // sid, so it can be passed as indexz's sid.
-                        csid=dt.Rows[0]["param2"].ToString();
+                        CompanyfdcBN compfc=new CompanyfdcBN(this.Page);
+                        compfc.Queryparam2(memsid.ToString());
+                        DataTable dt=compfc.GetList();
+                        // Take the row whose param2 is this member's sid rather than whatever row
+                        // comes first, so the label, name and id all describe the same company.
+                        DataRow company=findCompany(dt,memsid);
+                        if(company!=null)
+                        {
+                            ctip="公司名称";
+                            cname=company["name"].ToString();
+                            // csid is the member sid that matched param2, the column that
+                            // Queryparam2 matches against a member sid, so it can be passed as
+                            // indexz's sid.
+                            csid=memsid.ToString();
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first row of dt whose param2, ignoring surrounding blanks, is exactly the
+        /// given member sid, or null when no row matches.
+        /// </summary>
+        private DataRow findCompany(DataTable dt,int memsid)
+        {
+            string wanted=memsid.ToString();
+            foreach(DataRow row in dt.Rows)
+            {
+                if(row.IsNull("param2"))
+                    continue;
+                if(row["param2"].ToString().Trim()==wanted)
+                    return row;
+            }
+            return null;
         }
 
 		#region Web 窗体设计器生成的代码
